A loot box ignores any screen effect it is asked to play while it is not valid, for instance because its GameObject is still inactive. The request vanishes without a trace, so whoever triggers an effect just before showing the box gets no effect at all. Such requests should survive until the box becomes valid and then play on its camera, with the delay counted from the moment of the request. A request whose start time passed more than half a second earlier should be forgotten, so an old effect never flashes up on a later opening. Effects requested while the box is valid should behave as they do now.

PlayPostProcessScreenEffect hands the effect to m_postProcessScreenEffectPlayer only when m_isValid is true. There is no other branch, so a request that arrives at any other time simply falls through, and the void return tells the caller nothing. The header says validity follows the GameObject's active state through OnEnable and OnDisable, so a hidden box is exactly the state in which requests are lost. MP_Open_Packs fetches this component from its loot box object. Whether it requests effects around the moment it shows the box still has to be checked, but the ordering trap exists for any caller.

The simplest idea is to drop the m_isValid check and always call Play. I don't want that. While the box is invalid the player is not attached to m_postProcessLogic, and I would be relying on how the player treats effects it receives while detached: whether their delay runs, stalls or expires. Holding the requests in this class keeps the player's use as it is today, because it still only receives effects when the box is valid. Asking callers to wait for activation would work too, but it spreads knowledge of this box's validity into every place that triggers an effect.

For timing I store the moment an effect should start, Time.time plus the requested delay, rather than the delay itself. The delay then keeps running while the box is hidden, which is what a caller lining an effect up with other events would expect. When the box becomes valid, the remaining delay is the start time minus the current time, clamped at zero. The play speed is kept unchanged. The context parameter is not used by the method today, so nothing from it needs holding, which is just as well since a ref argument cannot be stored. I use scaled game time; the player probably does the same, but that should be checked if the frontend ever changes the time scale.

Holding requests without limit would create a new fault: an effect triggered as the box closes would wait and then play on the next opening, perhaps minutes later. So a request expires once its start time lies more than half a second in the past. That is enough slack for an activation that comes a little late, and short enough that the effect still belongs to the same event. I apply the same expiry whenever another request is held, so a box that stays hidden while requests keep coming does not pile up dead ones.

Take a request at time 10 with delay 2 and play speed 1, on a box that becomes valid at 11.5. Today Play is never called. With the change the stored start time is 12, so Play receives a delay of 0.5 and speed 1. Now take a request at time 10 with delay 0. If the box becomes valid at 10.25, the effect starts at once with delay 0. If it becomes valid at 11, the start time 10 is earlier than the limit of 10.5 and the request is discarded.

The natural place to release the held requests is OnBecomeValid, right after AddPostProcessEffect, so the player is attached before it is given anything. The list must be emptied there, otherwise hiding and showing the box again would replay the same effects. The list is created with the object itself, so a request that comes before any set-up is held as well. Several held requests go to the player in the order they arrived. OnBecomeInvalid needs no change, since nothing is held while the box is valid.

A test should pin down that a request on an invalid box reaches the player once, with the reduced delay, when the box becomes valid, and not again on the next activation. It should cover both sides of the half-second limit; a start time exactly half a second old is still played, because the comparison is strict. It should also confirm that a request on a valid box goes straight to Play with its delay and speed untouched. The header comment describes how the player is attached, so it should mention held requests too.

@@ -2,8 +2,10 @@
  * Plays post-process screen effects on the loot box camera of the current frontend scene. The
  * effect player is added to that camera's post-process logic while this object is valid and
  * removed when it becomes invalid. OnEnable and OnDisable keep this in step with the GameObject's
- * active state.
+ * active state. Effects requested while this object is not valid are held, and start once it
+ * becomes valid unless they are long overdue by then.
  */
+using System.Collections.Generic;
 using Engine.UI;
 using Game;
 using UnityEngine;
@@ -11,6 +13,14 @@
 	public class GDContraptionLootBox : GDContraptionObject {
 		private PostProcessScreenEffectPlayer m_postProcessScreenEffectPlayer;
 		private Engine.Graphics.PostProcessLogic m_postProcessLogic;
+		// How many seconds past its start time a held effect may still be played.
+		private const float MAX_OVERDUE_TIME = 0.5f;
+		private struct PendingScreenEffect {
+			public PostProcessScreenEffect m_effect;
+			public float m_startTime;
+			public float m_playSpeed;
+		}
+		private List<PendingScreenEffect> m_pendingScreenEffects = new List<PendingScreenEffect>();
 		public override GDObjectCategory GetObjectCategory() {
 			return GDObjectCategory.UI;
 		}
@@ -31,6 +41,7 @@
 		public override void OnBecomeValid() {
 			base.OnBecomeValid();
 			this.m_postProcessLogic.AddPostProcessEffect(this.m_postProcessScreenEffectPlayer);
+			this.PlayPendingScreenEffects();
 		}
 		public override void OnBecomeInvalid() {
 			this.m_postProcessLogic.RemovePostProcessEffect(this.m_postProcessScreenEffectPlayer);
@@ -57,7 +68,27 @@
 		public override void PlayPostProcessScreenEffect(PostProcessScreenEffect effect, float delay, float playSpeed, ref GDContext context) {
 			if (this.m_isValid) {
 				this.m_postProcessScreenEffectPlayer.Play(effect, delay, playSpeed);
+				return;
 			}
+			// The delay keeps running while the effect is held, so store the start time.
+			this.DropOverdueScreenEffects();
+			PendingScreenEffect pendingEffect = new PendingScreenEffect();
+			pendingEffect.m_effect = effect;
+			pendingEffect.m_startTime = Time.time + delay;
+			pendingEffect.m_playSpeed = playSpeed;
+			this.m_pendingScreenEffects.Add(pendingEffect);
+		}
+		private void PlayPendingScreenEffects() {
+			this.DropOverdueScreenEffects();
+			foreach (PendingScreenEffect pendingEffect in this.m_pendingScreenEffects) {
+				float remainingDelay = Mathf.Max(pendingEffect.m_startTime - Time.time, 0f);
+				this.m_postProcessScreenEffectPlayer.Play(pendingEffect.m_effect, remainingDelay, pendingEffect.m_playSpeed);
+			}
+			this.m_pendingScreenEffects.Clear();
+		}
+		private void DropOverdueScreenEffects() {
+			float oldestStartTime = Time.time - MAX_OVERDUE_TIME;
+			this.m_pendingScreenEffects.RemoveAll(pendingEffect => pendingEffect.m_startTime < oldestStartTime);
 		}
 	}
 }
